An invest commodity carries its activity start and end only as text, so nothing can reliably say whether the offer is running. Comparing the strings can give wrong answers, and an end earlier than the start passes unnoticed. Callers should be able to ask whether the activity is running at a given moment, and learn when the times give no usable answer. The stored strings must stay as received.

activityStrTime and activityEndTime are plain strings handed to and from their private fields. The comment above them admits that they are never parsed or compared, and tells whoever needs the window to parse both first. That leaves the one question these two values exist to answer to every consumer, and the tempting shortcut, comparing the strings, is wrong as soon as a month or day lacks its leading zero. QueryInvestquery exposes a list of these commodities, so a caller probably wants to ask this once per item.

Take a start of "2020-9-30 00:00:00", an end of "2020-10-08 23:59:59" and noon on 1 October 2020. Today the object only returns the two texts, and an ordinal comparison puts the start after the end because '9' sorts above '1', so the running offer looks closed. With the new IsActiveAt both are parsed as dates and the answer is true. If the two texts are exchanged, the properties still hold them as they do now, but IsActiveAt returns null, because a window that ends before it starts says nothing trustworthy.

I considered validating or reordering in the setters and rejected it. A throwing setter could make one bad item spoil the loading of a whole list, and swapping the values would hide what was received. Changing the property types to DateTime would break code that treats them as strings. A method also suits better than a computed property: Json.NET writes public readable properties by default, so a property would add a field to any serialised output, while a method adds none. The caller passes the moment in, which keeps the check independent of the machine clock and easy to test.

The result is a nullable bool because "not running" and "cannot tell" deserve different handling. Missing, empty or unreadable text gives null, and so does a long run of digits such as a millisecond timestamp; nothing here states the format, so I do not guess at one. Parsing uses the invariant culture so that the server's regional settings do not change the reading. Both ends count as inside. An end with only a date is read as midnight at the beginning of that day, and the moment has to be on the same clock as the texts; the method's comment says both. Whether the service ever sends date-only ends still has to be checked.

The existing comment on the start field becomes false once something here does parse the times, so it has to point to the new check while still warning that the setters accept a reversed pair. A test should pin the unpadded month example, a moment exactly on each end, one just outside each end, a reversed pair, and a null or unreadable text on either side. It should also confirm that both properties return their original strings after the check.

@@ -4,6 +4,8 @@
  * and an id string. Each property passes a string to and from its private field with no conversion
  * or validation. Nothing is filled in by default.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -111,9 +113,9 @@
             set { this.SupplierName = value; }
         }
         /// <summary>
-        /// activityStrTime and activityEndTime are never parsed or compared here, so an end earlier
-        /// than the start is stored without complaint. Check whether the current time falls between
-        /// them only after parsing both.
+        /// activityStrTime and activityEndTime are stored as received, so the setters accept an end
+        /// earlier than the start. Use IsActiveAt to check whether a time falls between them; do
+        /// not compare the strings.
         /// </summary>
         private string ActivityStrTime;
         /// <summary>
@@ -135,6 +137,28 @@
         }
 
         /// <summary>
+        /// Tells whether the activity is running at the given time, both ends included. Returns
+        /// null when either time cannot be read or the end is earlier than the start. The given
+        /// time must be on the same clock as the two strings. An end without a time of day is
+        /// read as midnight at the beginning of that day.
+        /// </summary>
+        public bool? IsActiveAt(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(this.ActivityStrTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParse(this.ActivityEndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return start <= time && time <= end;
+        }
+
+        /// <summary>
         /// idString is a separate field from investActId; nothing here copies one to the other or
         /// checks that they match.
         /// </summary>
